A filling task can be issued to an ASN without a dose, and such a task is stored with a dose of 0. When the operation is later saved with the amount really dispensed, the task is not found, because the doses have to be exactly equal. It stays open, the operation is never attached and the task's limit is not applied.

A task issued without a dose should be closed by a matching operation of any dose in the same shift. A task whose dose equals the operation's must still be chosen first, and a task with a real dose must keep matching only that dose.

CloseTask looks for the newest task that is still open, belongs to the current shift and agrees with the operation on ASN, type and algorithm. Its last condition is u.Dose.Equals(operation.Dose), with no exception for any value. On the creating side, the comment in CreateTask says that a missing dose is stored as 0. Together these mean that a task issued without a dose can only be matched by an operation whose own dose is also 0.

Take a task issued with no dose, stored as 0, and an operation for the same ASN, type and algorithm saved with a dose of 35.5. Under the present query 0 is compared with 35.5, the comparison is false, and openTaskOut is null. Nothing is attached and FixedVolume is not reached. The task then stays open until something else closes it, which according to the class comment happens when the next task is created for that ASN. By then the link between task and operation is lost, and a limit set on the task has not been applied to that operation.

The 0 already carries the meaning I need: no particular amount was asked for. I therefore don't need a new field or a change to what is stored. It is enough that CloseTask reads 0 the way CreateTask writes it. An explicit dose of 0 looks the same as a missing one, but a task to dispense nothing makes no sense, so I accept treating both alike.

The shortest way would be to widen the existing condition to equal dose or dose 0 in a single query. I decide against it because the query takes the last match by Id. Suppose two tasks are open, one with Id 11 and dose 50, and a newer one with Id 12 and dose 0. An operation of 50 gets task 11 today, but with the widened condition it would get task 12. CreateTask closes the open tasks of an ASN before opening a new one, so such a pair should be rare, though two calls running close together could probably produce it. I would rather keep the exact match first and ask for a task without a dose only when there is none.

That gives two lookups which share every condition except the dose. Writing the shared conditions twice invites them to drift apart, so I put them into a private method that returns the ordered query, and each lookup adds its own dose condition. The filter stays composed on the queryable, so the database should still do the selection. The cost is a second query whenever no exact match exists, including for operations that have no task at all. One small extra query per saved operation seems a fair price for a rule that reads plainly.

Tasks with a real dose behave as before. If the only open task is for 50 and the operation is 49.99, the first lookup fails on equality and the second fails because 50 is not 0, so the result is still null. I don't want to bring in any tolerance here, since that is a separate decision about how precise dispensing has to be. The current shift, the ASN, the type and the algorithm also still have to agree for a task without a dose.

Callers will notice one difference: CloseTask now returns a closed task in cases where it used to return null. The service is registered in the container as ITaskOutService, and neither the constructor nor any public signature changes, so that registration holds. The task's own dose stays 0 after closing. FixedVolume will now receive such tasks when they have a limit, so it is worth checking that it takes the amount from the attached operation and not from the task's dose.

A test should pin down four cases: a task with dose 0 closed by an operation of 35.5, the pair of tasks 11 and 12 where an operation of 50 closes 11, a task for 50 left open by an operation of 49.99, and a task with dose 0 left open when the algorithm or the shift differs. The comments that describe the matching and the stored 0 also need to state the new rule, because the present one says flatly that the dose must be exactly equal.

@@ -2,7 +2,9 @@
  * Manages the tasks issued to an ASN during an operator shift. CreateTask closes every task still
  * open for the ASN and opens a new one tied to the current shift. CloseTask later finds the newest
  * open task of that shift that matches a saved operation, attaches the operation and applies the
- * task's limit. Both depend on ShiftManager reporting an open shift, but CreateTask throws when
+ * task's limit. A task with the operation's exact dose wins; failing that, a task issued without
+ * a dose takes an operation of any dose. Both methods depend on ShiftManager reporting an open
+ * shift, but CreateTask throws when
  * the shift is closed, while CloseTask just returns null.
  */
 using Microsoft.EntityFrameworkCore;
@@ -52,8 +54,9 @@
             }
         }
 
-        // A missing dose is stored as 0. The task is read back by id, so the caller gets it as the
-        // repository loads it rather than the instance just inserted.
+        // A missing dose is stored as 0, which CloseTask takes to mean "any dose". The task is read
+        // back by id, so the caller gets it as the repository loads it rather than the instance
+        // just inserted.
         var task = await _taskOutRepository.CreateAsync(new TaskOutModel
         {
             AsnId = asn.Id,
@@ -78,15 +81,16 @@
             return null;
         }
 
-        // Ordering by Id and taking the last match picks the newest task. The dose must be exactly
-        // equal: a task for 50 matches an operation of 50 but not one of 49.99.
-        var openTaskOut = await _taskOutRepository.GetAsQueryable().OrderBy(u => u.Id)
-            .LastOrDefaultAsync(u => u.ClosedAt == null
-                                     && u.SessionId == _shiftManager.OperatorShift.Id
-                                     && u.AsnId == operation.AsnId
-                                     && u.Type == operation.Type
-                                     && u.Algorithm == operation.Algorithm
-                                     && u.Dose.Equals(operation.Dose));
+        var candidates = GetOpenTasksFor(operation);
+
+        // The candidates are ordered by Id, so the last match is the newest task. A dose that was
+        // asked for must be exactly equal: a task for 50 matches an operation of 50 but not one
+        // of 49.99.
+        var openTaskOut = await candidates.LastOrDefaultAsync(u => u.Dose.Equals(operation.Dose));
+
+        // A task issued without a dose is stored with 0 and accepts whatever was dispensed. It is
+        // looked up second, so that it never takes an operation from a task with the exact dose.
+        openTaskOut ??= await candidates.LastOrDefaultAsync(u => u.Dose == 0);
 
         if (openTaskOut == null)
         {
@@ -106,4 +110,17 @@
 
         return await _taskOutRepository.UpdateAsync(openTaskOut);
     }
+
+    // Open tasks of the current shift that agree with the operation on everything but the dose,
+    // oldest first.
+    private IQueryable<TaskOutModel> GetOpenTasksFor(OperationModel operation)
+    {
+        return _taskOutRepository.GetAsQueryable()
+            .Where(u => u.ClosedAt == null
+                        && u.SessionId == _shiftManager.OperatorShift.Id
+                        && u.AsnId == operation.AsnId
+                        && u.Type == operation.Type
+                        && u.Algorithm == operation.Algorithm)
+            .OrderBy(u => u.Id);
+    }
 }
